The relationship page can start a new relationship only from a blank form. Many relationships differ from an existing one by a label or a few member types, so every colour, line style and member has to be entered again by hand. Opening the page with a CopyFrom query string value that holds an existing relationship's ID, and no ID value, should show the form already filled from that relationship. Saving must create a new relationship and leave the source untouched. The non-removable marking on members should not appear while a copy is being made. Editing by ID and starting blank stay as they are.

The page has two ways in today. With an ID in the query string it loads that relationship together with its members, and without one it works on a new object. Page_Load then looks only at IsNew: a new object goes to LoadNonMembers, and anything else goes to LoadFieldValues. There is no path where the object is new but the form has something in it, and that is exactly the path a copy needs.

The cause is that LoadFieldValues takes no argument and reads everything from CurrentConfigurationItemRelationship. The thing being shown and the thing being saved are always the same object. That is right for editing, but it means an existing relationship cannot be displayed without also becoming the one that Save persists.

The header comment describes how a postback works: Page_Load copies the form into the object before click handlers run, so Save only persists it. That helps a great deal here. If the form shows the source's values while the session holds a new object, the next postback carries those values across by the ordinary route. So I give LoadFieldValues a source parameter and leave CurrentConfigurationItemRelationship new.

The other way the code suggests is to build the copy inside the property getter, setting label, colours, styles and members on the new object there. I decide against it. It would duplicate the field list, and it would hand the source's Members collection to a second relationship, with consequences in the entity layer that I would have to check. Loading the source and clearing its identifier would be worse, because the entity may well track its own saved state. Filling only the form avoids both.

The source has to be loaded with the same load span as an edited relationship, since LoadFieldValues binds the members by Name and reuses Members.LoadSpan to fetch all the types. That span is currently built inline in the getter. I move it into a small static method, GetRelationshipWithMembers, which the getter calls for ID and Page_Load calls for CopyFrom. The span itself does not change, so the edit path asks the service for the same data as now.

Take a request with CopyFrom=12 and no ID, where relationship 12 has the label "Depends on", line colour "#FF0000" and line style 3. Under the present lines CopyFrom is never read. The object is new, IsNew is true, LoadNonMembers runs, and the label box is not filled from anything. Under the new lines IsNew is still true, but copyFrom is "12", so relationship 12 is loaded and passed to LoadFieldValues. The label box shows "Depends on", the picker shows red, and the dropdown selects "Dashed", which is what BorderStyle gives for 3. The types in relationship 12 appear as members and the rest as non-members.

Now take ID=12, with or without CopyFrom. The getter loads relationship 12, IsNew is false, and both conditions that test IsNew fail, so the last branch calls LoadFieldValues with CurrentConfigurationItemRelationship. Every assignment then reads from the same object as before. An ID therefore wins over CopyFrom, which I think is the safer rule: a link that names a relationship to edit should never quietly turn into a creation. With neither value the first branch is taken and LoadNonMembers runs as it does now.

The DataBound handler needs its own decision. It marks a member type with the nonRemovableItem class and a " *" suffix when this is the only relationship the type has. During a copy the members list is bound for a new object, which does not happen at present because a new object never reaches LoadFieldValues. The marking would be wrong there: leaving a type out of an unsaved copy takes nothing away from it, since its one relationship is the source. The handler also reads Members from the current object, and I do not want to rely on what a brand new relationship returns for that. So it returns early when the current object is new. For an edited relationship IsNew is false and the marking goes ahead.

Evaluation order in Page_Load matters a little. The first condition touches CurrentConfigurationItemRelationship before anything else, which creates the new object and puts it in the session, so the first postback finds it there. Because the source is passed straight to LoadFieldValues and never assigned to the property, it cannot end up as the object that gets saved. That is the guarantee that matters most for this feature.

A CopyFrom value that is not an integer fails in int.Parse, just as a bad ID does, and I keep the two consistent rather than invent a softer rule for one of them. An ID that matches no relationship gets whatever the service does for the edit path. The label is copied exactly, with no prefix, because the user is expected to change it and the page has no wording of its own to add.

As for the rest of the program, the relationship viewer page loads relationship properties through its own load span and does not depend on these private methods, so the new signature is contained in this class. The list page probably wants a copy link beside each row, but that belongs to its own markup. The query string value is the contract it would use, so I describe it in the header comment.

A test should pin down four things. CopyFrom alone fills both labels, both colours, both styles and the member selection from the source. Saving after that produces a relationship with a new identifier, while the source keeps its label and members. A source member type with exactly one relationship shows no " *" in the copy but still shows it when the source is opened by ID. Finally, a request with both values edits the relationship named by ID, and a request with neither still starts with no members selected.

@@ -2,7 +2,9 @@
  * Edits one configuration item relationship: a label, line colour and line style for each of its
  * two directions, plus the set of configuration item types it applies to. On the first request the
  * object is loaded by the ID query string value, or created new when there is none, and stored in
- * a per-page session dictionary keyed by a GUID in view state. On postbacks it is read back from
+ * a per-page session dictionary keyed by a GUID in view state. With a CopyFrom value and no ID, the
+ * object is new but the form starts with the values of the existing relationship that CopyFrom
+ * names, which itself is never stored or saved. On postbacks the object is read back from
  * there, and a missing entry sends the user to the session-expired error page. Page_Load fills the
  * form on the first request and, on every postback, copies the form into the object before click
  * handlers run, so Save only persists it, refreshes SysConfig and redirects to the list.
@@ -111,13 +113,8 @@
                     {
                         if (Request.QueryString["ID"] != null)
                         {
-                            // Members' Relationships are loaded so that
-                            // uxListBox_MembersDisplay_DataBound can count how many relationships
-                            // each member type has. The ID value must parse as an integer.
-                            ConfigurationItemRelationshipLoadSpan loadSpan = new ConfigurationItemRelationshipLoadSpan(true);
-                            loadSpan.Members.Name.Load = true;
-                            loadSpan.Members.Relationships.Load = true;
-                            _currentConfigurationItemRelationship = ConfigurationItemRelationshipService.Get(int.Parse(Request.QueryString["ID"]), loadSpan);
+                            // The ID value must parse as an integer.
+                            _currentConfigurationItemRelationship = GetRelationshipWithMembers(int.Parse(Request.QueryString["ID"]));
                         }
                         else
                         {
@@ -158,14 +155,22 @@
 
             if (!this.IsPostBack)
             {
-                //If this is a new object, load all CI types as non-members.
-                if (CurrentConfigurationItemRelationship.IsNew)
+                string copyFrom = Request.QueryString["CopyFrom"];
+
+                //If this is a new object with nothing to copy, load all CI types as non-members.
+                if (CurrentConfigurationItemRelationship.IsNew && copyFrom == null)
                 {
                     this.LoadNonMembers();
                 }
+                else if (CurrentConfigurationItemRelationship.IsNew)
+                {
+                    // Only the form is filled from the source. The object in the session stays
+                    // new, and the next postback copies the form into it.
+                    this.LoadFieldValues(GetRelationshipWithMembers(int.Parse(copyFrom)));
+                }
                 else
                 {
-                    this.LoadFieldValues();
+                    this.LoadFieldValues(this.CurrentConfigurationItemRelationship);
                 }
             }
             else
@@ -230,28 +235,44 @@
         }
 
         /// <summary>
+        /// Gets an existing relationship with everything the form shows, either to edit it or to
+        /// copy it.
+        /// </summary>
+        /// <param name="id">The ID of the relationship to get.</param>
+        private static ConfigurationItemRelationship GetRelationshipWithMembers(int id)
+        {
+            // Members' Relationships are loaded so that uxListBox_MembersDisplay_DataBound can
+            // count how many relationships each member type has.
+            ConfigurationItemRelationshipLoadSpan loadSpan = new ConfigurationItemRelationshipLoadSpan(true);
+            loadSpan.Members.Name.Load = true;
+            loadSpan.Members.Relationships.Load = true;
+            return ConfigurationItemRelationshipService.Get(id, loadSpan);
+        }
+
+        /// <summary>
         /// Reverses HandlePostBack. It fills the text boxes, colour pickers and dropdowns, then
         /// builds the three member lists in the same way as the status page.
         /// </summary>
-        private void LoadFieldValues()
-        {
-            this.uxTextBox_LabelA.Text = this.CurrentConfigurationItemRelationship.Label;
-            this.uxColorPicker_LineColorA.SelectedColor = ColorTranslator.FromHtml(this.CurrentConfigurationItemRelationship.LineColor);
+        /// <param name="source">The relationship being edited, or the one being copied.</param>
+        private void LoadFieldValues(ConfigurationItemRelationship source)
+        {
+            this.uxTextBox_LabelA.Text = source.Label;
+            this.uxColorPicker_LineColorA.SelectedColor = ColorTranslator.FromHtml(source.LineColor);
             // The stored integer is turned back into its BorderStyle name, so the dropdown must
             // contain an item with exactly that text.
-            this.uxDropDownList_LineStyleA.Items.FindByText(((BorderStyle)this.CurrentConfigurationItemRelationship.LineStyle).ToString()).Selected = true;
-
-            this.uxTextBox_LabelB.Text = this.CurrentConfigurationItemRelationship.OppositeLabel;
-            this.uxColorPicker_LineColorB.SelectedColor = ColorTranslator.FromHtml(this.CurrentConfigurationItemRelationship.OppositeLineColor);
-            this.uxDropDownList_LineStyleB.Items.FindByText(((BorderStyle)this.CurrentConfigurationItemRelationship.OppositeLineStyle).ToString()).Selected = true;
-
-            this.uxListBox_MembersDisplay.DataSource = CurrentConfigurationItemRelationship.Members;
+            this.uxDropDownList_LineStyleA.Items.FindByText(((BorderStyle)source.LineStyle).ToString()).Selected = true;
+
+            this.uxTextBox_LabelB.Text = source.OppositeLabel;
+            this.uxColorPicker_LineColorB.SelectedColor = ColorTranslator.FromHtml(source.OppositeLineColor);
+            this.uxDropDownList_LineStyleB.Items.FindByText(((BorderStyle)source.OppositeLineStyle).ToString()).Selected = true;
+
+            this.uxListBox_MembersDisplay.DataSource = source.Members;
             uxListBox_MembersDisplay.DataTextField = "Name";
             uxListBox_MembersDisplay.DataValueField = "Identifier";
             uxListBox_MembersDisplay.DataBind();
 
             // All CI types are fetched with the load span the members collection was loaded with.
-            ConfigurationItemTypeCollection ciCollection = ConfigurationItemTypeCollectionService.Get(this.CurrentConfigurationItemRelationship.Members.LoadSpan);
+            ConfigurationItemTypeCollection ciCollection = ConfigurationItemTypeCollectionService.Get(source.Members.LoadSpan);
             this.uxListBox_Members.DataSource = ciCollection;
             uxListBox_Members.DataTextField = "Name";
             uxListBox_Members.DataValueField = "Identifier";
@@ -268,17 +289,23 @@
             foreach(ConfigurationItemType ciType in ciCollection)
             {
                 // Types outside the members go to the non-member list.
-                if (!CurrentConfigurationItemRelationship.Members.Contains(ciType))
+                if (!source.Members.Contains(ciType))
                     this.uxListBox_NonMembers.Items.Add(new ListItem(ciType.Name, ciType.Identifier.ToString()));
             }
         }
 
         /// <summary>
         /// Marks a member type whose Relationships count is exactly 1 with the "nonRemovableItem"
-        /// class and a " *" suffix.
+        /// class and a " *" suffix. Nothing is marked while a new relationship is being created.
         /// </summary>
         protected void uxListBox_MembersDisplay_DataBound(Object sender, EventArgs e)
         {
+            //Leaving a type out of an unsaved copy does not take away its only relationship.
+            if (this.CurrentConfigurationItemRelationship.IsNew)
+            {
+                return;
+            }
+
             //Get the currently selected items of the ConfigurationItemRelationship object being edited.            
             ConfigurationItemTypeCollection ciTypes = this.CurrentConfigurationItemRelationship.Members;
             foreach (ListItem item in uxListBox_MembersDisplay.Items)
